Running an update scenario falls over on imperfect input. A scenario without a Steps array, text that is not valid JSON, or a step with no Type makes the run stop with a bare exception. No step result and no closing message is printed. Step types also have to match AllowedStepTypes letter for letter, even though the Type key itself is found in any case. So "sql" is silently skipped when "Sql" is allowed.

The wanted behaviour: these problems are reported clearly and the run ends with the usual failure message. Well-formed steps still run, and step types match regardless of case.

Today ExecuteAllSteps builds its step sequence in one LINQ chain. It loads the scenario with JObject.Load and takes Property("Steps").Value. It casts every child to JObject, reads GetValue("Type", StringComparison.OrdinalIgnoreCase).ToString(), and filters with AllowedStepTypes.Contains. Nothing in that chain allows for a malformed scenario, and none of it sits inside the try/catch that ExecuteStep wraps around each step.

If the scenario has no "Steps" property, Property returns null and .Value throws a NullReferenceException straight out of ExecuteAllSteps. If the text is not valid JSON, for example because a quote escape was damaged by the backslash doubling in the constructor, JObject.Load throws a JsonReaderException. Neither prints the success or failure message.

A missing Type is worse because the chain is lazy. GetValue returns null, and .ToString() throws only when the foreach reaches that element. Steps before it have already run, steps after it never run, and no final message appears. That breaks the promise in the header comment that a failing step is reported and later steps still run.

The existing comment inside the lambda already admits a second problem. The Type key is found case-insensitively, but the value is matched against AllowedStepTypes with the array's Contains, which is ordinal and case-sensitive. Take a scenario whose Steps are {"Type":"sql",...} and {"Path":"x"}, with AllowedStepTypes set to {"Sql"}. Today the first step is filtered out silently because "sql" is not "Sql". The second then throws a NullReferenceException from inside the foreach, and the user sees only a stack trace.

Under the new code, the first step runs under the key "Sql". The second is reported as "Scenario step 2 has no Type and is skipped.", and the run ends with the usual failure message pointing at the log folder.

I want the loading done in one private method, LoadSteps, that materialises the list eagerly. The method should report what is wrong with the scenario and return whether the scenario was fully well-formed. ExecuteAllSteps then just starts resultIsSuccess from that value instead of true. The existing &= loop does the rest. A broken scenario can never end in the success message, yet every well-formed allowed step still gets its chance to run, which is the same policy the loop already applies to failing steps.

I considered patching the chain in place with null-conditional operators and a case-insensitive comparer. That would silently drop steps without a Type, and it still would not handle a missing Steps array or a parse error. An explicit loop with an index is what lets me name the offending step by position, since a step without a Type has nothing else to name it by.

For matching, I use FirstOrDefault over AllowedStepTypes with StringComparison.OrdinalIgnoreCase. The key handed on is the allowed type's own spelling, not the scenario's. ScenarioStep.CreateStep receives step.Key and probably dispatches on exact type names. The old code only ever passed it strings that exactly equalled an entry of AllowedStepTypes, and passing the configured spelling keeps that true, so CreateStep sees nothing new.

Edge cases. If the root of the document is not an object, JObject.Load also throws a JsonReaderException, so the same catch covers it. Empty text is covered as well. If "Steps" exists but is not an array, iterating its children would walk object properties or nothing useful, so that case is treated like a missing array. A Type that is JSON null or an empty or whitespace string counts as missing. Under the old code such a step was skipped silently because "" is never allowed, but it is just as broken as an absent Type. A non-object element in Steps, such as a bare string, used to throw an InvalidCastException from the cast; it now counts as a step without a Type too.

Property("Steps") stays case-sensitive as before, and the null or empty AllowedStepTypes early return stays first, so that path still prints nothing. When AllowedStepTypes is set, a scenario with a missing or unreadable Steps array now prints an error and the failure message instead of throwing. That is the visible change the task asks for.

Callers keep working unchanged. The command line still constructs the class and calls ExecuteAllSteps with an initializer for AllowedStepTypes, and the public ExecuteStep keeps its signature. The comments have to follow. The lambda comment about case sensitivity disappears along with the lambda. The AllowedStepTypes summary should state that matching ignores case. The header comment should describe how malformed steps and unreadable scenarios are handled.

Tests should pin these cases down. A scenario without Steps must not throw and must take the failure path. A step with lowercase "sql" must run when "Sql" is allowed, and CreateStep must receive "Sql". A step without a Type between two valid ones must leave both valid ones executed and the overall result a failure. Invalid JSON must produce the "not valid JSON" message instead of an exception. A scenario whose steps all have types outside AllowedStepTypes must still end in success, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs an update scenario given as JSON. It reads the Steps array and keeps the steps whose Type
- * is in AllowedStepTypes. Those steps run in order through ScenarioStep with the macro dictionary,
- * and one overall success or failure message is printed. A failing step is reported, and later
- * steps still run.
+ * is in AllowedStepTypes, ignoring case. Those steps run in order through ScenarioStep with the
+ * macro dictionary, and one overall success or failure message is printed. A failing step is
+ * reported, and later steps still run. A scenario that is not valid JSON or has no Steps array,
+ * and a step without a Type, are reported and make the overall result a failure.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,7 @@
 		private Dictionary<string, string> _macros;
 		/// <summary>
 		/// Must be set before ExecuteAllSteps is called. When it is null or empty, no step runs and
-		/// nothing is printed.
+		/// nothing is printed. Step types are matched against it ignoring case.
 		/// </summary>
 		public string[] AllowedStepTypes;
 		
@@ -41,14 +42,10 @@
 				return;
 			}
 			
-			var steps = JObject.Load(new JsonTextReader(new StringReader(_jsonScenario))).Property("Steps").Value
-								.Children().Select(stepJson =>
-								{
-									// Type is looked up case-insensitively, but the
-									// AllowedStepTypes match on the next line is case-sensitive.
-									return new KeyValuePair<string, JToken>(((JObject)stepJson).GetValue("Type", StringComparison.OrdinalIgnoreCase).ToString(), stepJson);
-								}).Where(step => this.AllowedStepTypes.Contains(step.Key));
-			bool resultIsSuccess = true;
+			List<KeyValuePair<string, JToken>> steps;
+			// A scenario that cannot be read, or that has steps without a Type, starts out as a
+			// failure; the well-formed allowed steps still run.
+			bool resultIsSuccess = LoadSteps(out steps);
 			foreach (KeyValuePair<string, JToken> step in steps)
 			{
 				// The &= keeps running later steps after one fails, and any single failure makes
@@ -63,6 +60,52 @@
 			{
 				PrintFailure();
 			}
+		}
+
+		/// <summary>
+		/// Reads the Steps array and fills steps with the allowed ones, keyed by the spelling used in
+		/// AllowedStepTypes. Returns false when the scenario cannot be read or a step has no Type.
+		/// </summary>
+		private bool LoadSteps(out List<KeyValuePair<string, JToken>> steps)
+		{
+			steps = new List<KeyValuePair<string, JToken>>();
+			JObject scenario;
+			try
+			{
+				scenario = JObject.Load(new JsonTextReader(new StringReader(_jsonScenario)));
+			}
+			catch (JsonReaderException parseEx)
+			{
+				ExtendedConsole.WriteLineError("Update scenario is not valid JSON: " + parseEx.Message);
+				return false;
+			}
+			JProperty stepsProperty = scenario.Property("Steps");
+			if (stepsProperty == null || stepsProperty.Value.Type != JTokenType.Array)
+			{
+				ExtendedConsole.WriteLineError("Update scenario has no Steps array.");
+				return false;
+			}
+			bool allStepsValid = true;
+			int index = 0;
+			foreach (JToken stepJson in stepsProperty.Value.Children())
+			{
+				index++;
+				JObject stepObject = stepJson as JObject;
+				JToken typeToken = stepObject == null ? null : stepObject.GetValue("Type", StringComparison.OrdinalIgnoreCase);
+				string stepType = typeToken == null ? null : typeToken.ToString();
+				if (string.IsNullOrWhiteSpace(stepType))
+				{
+					ExtendedConsole.WriteLineError(string.Format("Scenario step {0} has no Type and is skipped.", index));
+					allStepsValid = false;
+					continue;
+				}
+				string allowedType = this.AllowedStepTypes.FirstOrDefault(type => string.Equals(type, stepType, StringComparison.OrdinalIgnoreCase));
+				if (allowedType != null)
+				{
+					steps.Add(new KeyValuePair<string, JToken>(allowedType, stepJson));
+				}
+			}
+			return allStepsValid;
 		}
 
 		private	void PrintSuccess() {
